When a job cannot be fetched by its ID, the resulting COM error does not say which job was asked for, and its text may be little more than a number. The failure should name the job ID and give the service's own explanation, while callers still get the same exception type and error code.

GetJob hands the ID straight to the service and lets whatever COM interop raises escape. The summary admits that an unknown ID throws, but nothing in that path puts the ID into the exception. The transfer controller looks jobs up by transfer ID, so a stale ID is a realistic input, and whoever reads the resulting error has to work out the job some other way. The class can already turn an error code into readable text through GetErrorDescription, yet GetJob makes no use of it.

I want to catch the COMException in GetJob and throw another COMException with the same ErrorCode and a better message. A KeyNotFoundException or a custom type would read nicely, but any handler that catches COMException or compares the code would stop working. Returning null would only move the failure further away. The constructor that takes an error code takes no inner exception, so the first exception object is not kept; since the try holds a single service call, I consider that a small loss.

Asking for the description is a second call to the service and can fail too, for example when there is no text for the user's language. That must not hide the first failure, so a small private helper falls back to the message of the exception in hand. It catches broadly because interop maps some codes to other exception types. For the same reason, an access-denied result from GetJob arrives as UnauthorizedAccessException and passes through as it does today.

Take 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as an ID the service does not know, failing with 0x80200001. At present the message is the runtime's text for that code, probably just the hexadecimal value, with no ID. Afterwards it starts with "BITS could not return job 3f2504e0-4f89-11d3-9a0c-0305e82c3301: " followed by the service's description, and ErrorCode is still 0x80200001. A test should pin the type, the code and the presence of the ID, but not the description, which depends on language. A known ID still yields its Job.

@@ -66,12 +66,19 @@
         }
 
         /// <summary>
-        /// The job with the ID; the service throws for an unknown ID.
+        /// The job with the ID; for an unknown ID a COMException names the ID and keeps the service's error code.
         /// </summary>
         public Job GetJob(Guid oJobID)
         {
             IBackgroundCopyJob oJob;
-            _oManager.GetJob(ref oJobID, out oJob);
+            try
+            {
+                _oManager.GetJob(ref oJobID, out oJob);
+            }
+            catch (COMException oException)
+            {
+                throw new COMException(string.Format("BITS could not return job {0}: {1}", oJobID, DescribeError(oException)), oException.ErrorCode);
+            }
             return new Job(oJob);
         }
 
@@ -104,5 +111,18 @@
             _oManager.GetErrorDescription(iErrorCode, (uint)System.Globalization.CultureInfo.CurrentUICulture.LCID, out strDescription);
             return strDescription;
         }
+
+        // The service's text for the error, or the exception's own message if the service has none.
+        private string DescribeError(COMException oException)
+        {
+            try
+            {
+                return GetErrorDescription(oException.ErrorCode).TrimEnd();
+            }
+            catch (Exception)
+            {
+                return oException.Message;
+            }
+        }
     }
 }
